When a workbook fails to load in a wizard step, the step cannot recover. Passing the same file again does nothing, even if the cause has gone. The reader for the previous file stays available as though it belonged to the new one, and disposing the step skips its workbook, reader and sandbox. Switching files also abandons the earlier workbook without releasing it.

A failed file should be tried again the next time it is passed in. A failure should leave the displayed sheet alone where possible and expose no reader. The old error text should go once a new load starts, and everything opened should be released, after failures too.

The trouble starts in Init. It reloads only when there is no stored file or when the stored file does not equal the one passed in. DoLoad stores the file before it attempts anything, and its own comment says that a failed file passed to Init again is not retried. Together these make a failure permanent for that file. The causes of a failed open are often temporary, such as another program holding the workbook, so this is the case where a second attempt is worth the most.

DoLoad also mixes opening with showing. Inside the lock it opens the sandbox copy, makes it the active workbook, configures the view and prepares the first sheet. Only after that does it dispose the old reader and build a new one over the file. Each step changes shared state as it goes, so what a failure leaves behind depends on where it happens.

Take file A loaded and file B unreadable at the first step. GetWorkbook throws, the catch sets ErrorMessage and IsInvalid, and the lines that replace the reader never run. Reader is still the one over A, while the stored file is B. A derived step that reads through Reader without checking IsInitialized gets A's cells for B. If instead the ExcelReader constructor throws, Reader is A's reader after its disposal, and the view is already showing B.

Two things are never released. Assigning ActiveWorkbook replaces the previous workbook, but nothing in DoLoad disposes the workbook set it came from, so every change of file leaves one behind. And Cleanup returns early when IsInvalid is true, so after a failed load Dispose detaches the handlers and then skips the workbook set, the reader and the sandbox. The sandbox may hold a copy of the user's file, which makes that the wrong moment to skip it.

I want a load to have one clear shape: open everything into locals, show it, then publish it. The sandbox copy is opened first and the reader second, which keeps today's order, so a file that fails in both places still reports the workbook error first. Only when both are open does the view change. The current lock body stays together for the showing part, because ConfigureWorkbook takes the view itself and needs the new workbook to be active.

With that shape the same example behaves differently. Loading B after A first disposes A's reader and sets Reader to null. GetWorkbook then throws, the view is never touched and still shows A, ErrorMessage and IsInvalid are set, and IsInitialized stays false. Calling Init with B again now goes through, because the condition also lets a load happen while IsInvalid is true. If B opens this time, IsInvalid goes back to false, ErrorMessage is null, Reader is over B, and A's workbook set is disposed.

A null Reader after a failure is the one difference derived classes could feel. ColumnSelectorViewModel, ImportWorkbookViewModel, MetaDataConfigurationViewModel and WorkbookSelectorViewModel all call Init and derive from this base. A failed first load already leaves Reader null today, so they probably cope with it, but whatever runs after their Init call is worth checking. I prefer a null to a live reader over the wrong file, because a null cannot be mistaken for B's data.

Deciding which workbook set to dispose needs some care. A failure can come before the view switches, or after it, while the view is being configured. Disposing the new set in every catch would pull the workbook out from under a view that is already showing it. So I record the set in BookSet straight after ActiveWorkbook is assigned, and when the load ends I dispose the previous and the opened set, each only if it is not the recorded one. On success that releases the previous set. On an early failure it releases the opened one. On a late failure it releases the previous one, and the half-configured one stays until the next load replaces it or Dispose runs.

I could read ActiveWorkbookSet from the view before the switch and dispose that, with no extra property. The catch is that on the very first load this might be a set the view made for itself, which this class never opened. Cleanup does dispose the view's active set, but there the view is finished with, whereas in the middle of a load it is still in use. Recording only what DoLoad handed over avoids that question. The old set is disposed only after WithLock has returned, and it still has to be checked that the helper leaves no lock on the set it started with.

The reader has a small leak of its own that matters more once retries exist. Today OpenRead is passed straight into the ExcelReader constructor, so if the constructor throws, nothing holds the opened stream any longer and it stays open until it is collected. That could keep the source file busy while the user tries to repair it. I open the stream separately and dispose it when the constructor throws, then rethrow so the usual error handling still sees the same exception.

For the retry I considered forgetting the stored file on failure instead of testing IsInvalid. Both work, but IsInvalid already means that the last load failed, and testing it leaves the stored file telling the truth about what was attempted. A successful file passed again is still skipped. There is no separate retry command, because derived classes take extra arguments in their own Init methods and would need to reapply them after a reload they did not start.

A retry writes the same file into the same sandbox a second time. That is not a new demand: moving from A to B and back to A already writes A twice into the one sandbox. I expect WriteTo to overwrite, but it should be confirmed, particularly when the first attempt failed after the copy was made.

In Cleanup, the IsInvalid test goes and the IsDisposing test stays, so a second Dispose still returns before releasing anything twice. After a failed load the reader is null, which the existing null-conditional call handles, and the view's active set is either the previous workbook, the half-shown one or whatever the view began with. None of these needs a special path. Clearing ErrorMessage comes after IsInvalid goes false, so a view that shows the text while invalid never shows an empty one.

Tests should use a file whose first open throws and whose second succeeds, and check that the second Init loads it, clears IsInvalid and ErrorMessage, and sets IsInitialized. Another should load A, fail on B, and check that Reader is null and that the active workbook is still A's. A third should make the reader fail after the stream is opened and check that the stream is closed. Finally, disposing after a failed load should dispose the sandbox exactly once, even when Dispose is called twice, and passing a successfully loaded file again should still not open it a second time.

@@ -1,10 +1,12 @@
 /*
  * Hosts a spreadsheet view for a workbook file and reports its load state, error text and zoom
  * commands to derived view models. The constructor builds a sandbox and the view and hooks the
- * view's events. Init loads only when given a different file, and DoLoad opens a sandbox copy in
- * the view, then opens a separate reader over the file itself. Selection events are ignored until
- * a load succeeds, and with a non-default selection mode a range selection is cut down to its
- * first cell. Dispose unhooks the view and releases the workbook set, the reader and the sandbox.
+ * view's events. Init loads when given a different file or when the last load failed. DoLoad opens
+ * a sandbox copy and a separate reader over the file itself, and only then shows the copy in the
+ * view; a failed load leaves no reader behind. Selection events are ignored until a load succeeds,
+ * and with a non-default selection mode a range selection is cut down to its first cell. Dispose
+ * unhooks the view and releases the workbook set, the reader and the sandbox, also after a failed
+ * load.
  */
 using NormeRex.Common.Desktop;
 
@@ -68,7 +70,22 @@
             set => _workbookFile = value;
         }
 
+        private SpreadsheetGear.IWorkbookSet _bookSet;
+
+        /// <summary>
+        /// The workbook set DoLoad last handed to the view, or null while it has handed over none.
+        /// </summary>
+        private SpreadsheetGear.IWorkbookSet BookSet
+        {
+            get => _bookSet;
+            set => _bookSet = value;
+        }
+
         private NormeRex.Data.Cells.ExcelReader _reader;
+
+        /// <summary>
+        /// Reads the file of the last load, or is null when there was none or it failed.
+        /// </summary>
         protected NormeRex.Data.Cells.ExcelReader Reader
         {
             get => _reader;
@@ -110,6 +127,9 @@
 
         private string _errorMessage;
 
+        /// <summary>
+        /// Describes why the last load failed; null when it did not.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -148,42 +168,45 @@
 
         protected void Init(NormeRex.PlugIns.ImportMethod.IImportFile workbookFile)
         {
-            // Passing the same file again (by Equals) skips the reload; the first call, with no
-            // stored file, always loads.
-            if (this.WorkbookFile == null || !this.WorkbookFile.Equals(workbookFile))
+            // Passing the same file again (by Equals) skips the reload, unless its last load
+            // failed, in which case it is tried again. The first call, with no stored file, always
+            // loads.
+            if (this.IsInvalid || this.WorkbookFile == null || !this.WorkbookFile.Equals(workbookFile))
                 DoLoad(workbookFile);
         }
 
         private void DoLoad(NormeRex.PlugIns.ImportMethod.IImportFile workbookFile)
         {
-            // The file is stored before loading is attempted, so a failed file passed to Init
-            // again is not retried.
+            // The file is stored before loading is attempted; after a failure IsInvalid is what
+            // lets Init try the same file again.
             this.WorkbookFile = workbookFile;
             // Cleared first so the selection handlers ignore events raised while the view is
             // reloading.
             this.IsInitialized = false;
 
             this.IsInvalid = false;
+            // The text of an earlier failure says nothing about this load.
+            this.ErrorMessage = null;
+
+            var previousSet = this.BookSet;
+            SpreadsheetGear.IWorkbookSet openedSet = null;
+            NormeRex.Data.Cells.ExcelReader openedReader = null;
 
             try
             {
-                this.Workbook.WithLock(() =>
-                {
-                    // The view opens the copy written into the sandbox rather than the source
-                    // file, parsed with the current culture.
-                    var book = SpreadsheetGear.Factory.GetWorkbook(CopyToSandbox().Path, System.Globalization.CultureInfo.CurrentCulture);
-                    this.Workbook.ActiveWorkbook = book;
-                    SpreadSheetGearHelper.ConfigureWorkbook(this.Workbook);
-                    // The first sheet is made active and prepared here; ActiveTabChanged prepares
-                    // the sheets the user switches to later.
-                    this.Workbook.ActiveSheet = this.Workbook.ActiveWorkbook.Sheets[0];
-                    SpreadSheetGearHelper.InitWorksheet(this.Workbook.ActiveWorksheet);
-                });
-
-                // The previous reader is disposed before it is replaced, so repeated loads do not
-                // leave older readers open.
+                // The previous reader goes first, so a failure below cannot leave a reader over
+                // another file in Reader.
                 this.Reader?.Dispose();
-                this.Reader = new NormeRex.Data.Cells.ExcelReader(this.WorkbookFile.OpenRead());
+                this.Reader = null;
+
+                // Both are opened before the view is touched, so a file that cannot be opened
+                // leaves the view on the workbook it already had.
+                var book = OpenSandboxCopy();
+                openedSet = book.WorkbookSet;
+                openedReader = OpenReader();
+
+                ShowBook(book, openedSet);
+                this.Reader = openedReader;
 
                 // Only reached when both the view and the reader loaded without throwing.
                 this.IsInitialized = true;
@@ -195,6 +218,60 @@
                 this.ErrorMessage = HandleError(ex);
                 this.IsInvalid = true;
             }
+            finally
+            {
+                // A reader that was opened but never published belongs to a failed load.
+                if (this.Reader != openedReader)
+                    openedReader?.Dispose();
+
+                // The view ends up with one of the two sets; the other is not needed any more.
+                ReleaseUnusedSet(previousSet);
+                ReleaseUnusedSet(openedSet);
+            }
+        }
+
+        private SpreadsheetGear.IWorkbook OpenSandboxCopy()
+        {
+            // The view opens the copy written into the sandbox rather than the source file, parsed
+            // with the current culture.
+            return SpreadsheetGear.Factory.GetWorkbook(CopyToSandbox().Path, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private NormeRex.Data.Cells.ExcelReader OpenReader()
+        {
+            var content = this.WorkbookFile.OpenRead();
+            try
+            {
+                return new NormeRex.Data.Cells.ExcelReader(content);
+            }
+            catch
+            {
+                // Without a reader nothing else would close the source file.
+                content.Dispose();
+                throw;
+            }
+        }
+
+        private void ShowBook(SpreadsheetGear.IWorkbook book, SpreadsheetGear.IWorkbookSet bookSet)
+        {
+            this.Workbook.WithLock(() =>
+            {
+                this.Workbook.ActiveWorkbook = book;
+                // Recorded at once, so that a failure further down does not get the set disposed
+                // while the view is showing it.
+                this.BookSet = bookSet;
+                SpreadSheetGearHelper.ConfigureWorkbook(this.Workbook);
+                // The first sheet is made active and prepared here; ActiveTabChanged prepares the
+                // sheets the user switches to later.
+                this.Workbook.ActiveSheet = this.Workbook.ActiveWorkbook.Sheets[0];
+                SpreadSheetGearHelper.InitWorksheet(this.Workbook.ActiveWorksheet);
+            });
+        }
+
+        private void ReleaseUnusedSet(SpreadsheetGear.IWorkbookSet bookSet)
+        {
+            if (bookSet != null && bookSet != this.BookSet)
+                bookSet.Dispose();
         }
 
         private NormeRex.PlugIns.IO.IFile CopyToSandbox()
@@ -299,9 +376,9 @@
             this.Workbook.RangeSelectionChanging -= OnRangeSelectionChanging;
             this.Workbook.RangeSelectionChanged -= OnRangeSelectionChanged;
 
-            // After a failed load, or once an earlier call has got past this point, nothing below
-            // runs.
-            if (IsInvalid || IsDisposing)
+            // Once an earlier call has got past this point, nothing below runs. A failed load is no
+            // reason to stop: the sandbox and the workbook still in the view have to go then too.
+            if (IsDisposing)
                 return;
 
             // Set before disposing so a second call from Dispose returns early instead of
